A group of open positions shows one estimated close price, but it is simply the price of whichever position comes first in the group. Entry price and pips are weighted by volume, so the three figures can disagree when positions have different close prices, and the figure can jump when the first position leaves.

Let the application choose, for all groups at once, a close price weighted by volume. Groups already open should follow the choice immediately and tell their listeners. If any position has no close price, the weighted figure should be empty. Unless chosen, everything stays as today.

EstimatedClosePrice on a group selects the estimated close price of every source and takes the first. EntryPrice, directly above it, divides the sum of price times volume by the total volume, and Pips below it does the same with pips. So of three figures that belong together, two describe the whole group and one describes a single member. The class summary even promises volume-weighted entry and close prices, which is true only of the entry price.

That is harmless as long as every position of one symbol and side has the same estimated close price. Nothing in this class guarantees it: each source carries its own value, and an estimate that depends on the size being closed would probably differ between a small and a large position. The result then depends on the order in which positions joined the group, which means nothing to someone reading the number.

Take a group whose first source has volume 1 and an estimated close of 1.1050, and whose second has volume 3 and 1.1030. Today the group answers 1.1050, though three quarters of the volume would close lower. Weighted, it is (1.1050 + 3.3090) / 4 = 1.1035. If the first position then leaves, today's figure drops from 1.1050 to 1.1030, while the weighted one moves from 1.1035 to 1.1030.

I don't want to swap the formula outright. Whoever reads EstimatedClosePrice today gets the first source's price, and some of them may rely on it being a real price of a real position and not an average. So the weighting is a choice, with the present behaviour as the default value of the enum. A separate property holding the average is the other obvious route, but every consumer would then have to know about it. With a mode behind the existing property, code that already reads EstimatedClosePrice picks up the choice without being touched.

The choice has to live in the repository as well as in the group, because the repository constructs the groups. A mode that exists only on AggregatedPosition would have to be set again each time a new pair appears. The repository therefore keeps the mode, hands it to each group it creates, before BecameEmpty is hooked and the first position joins, and passes a new value on to the groups it already holds. A constructor parameter on the repository is less attractive: the container builds it, and a choice fixed at that moment could not follow a user setting later on.

When a group's mode really changes it raises Updated, since the price it reports may now be different and nothing else would announce that. Setting the same value again does nothing at the group. The positions tab builds its rows from the repository's Positions and refreshes on that collection's Changed event; changing the mode neither adds nor removes a group, so existing rows have to learn of it through the group's own Updated. They probably listen to it, but that still has to be checked. The repository walks over a copy of its groups while passing the mode on, because a listener to Updated could end up altering the collection.

Missing values need a clear rule. Pips is already null if any source lacks pips, or if the volume is zero, and the weighted close price should follow the same rule: an average that silently leaves out a position would look complete and be wrong. If the second source in the example has no estimate, the default mode still answers 1.1050 and the weighted mode answers null. An empty group is null in weighted mode too, because its total volume is zero.

Since the rule is identical, I put it in one private helper that takes the value to be weighted, and let Pips use it as well. Its results stay the same: null for any missing value, null for zero volume, otherwise the same sum over the same total. I leave EntryPrice alone; its expression has no explicit check for a missing price, and I see no reason to touch its semantics for this.

The setting sits on the concrete classes, because the interfaces they implement are declared elsewhere and I want to leave them as they are. Code that holds only the repository interface can keep reading the price but cannot switch the mode; whatever applies the setting needs the concrete repository. If the setting later proves to be of general use, widening the interface is a small step of its own.

Tests should pin the default first: the two-source example gives 1.1050 without any setting. With the weighted mode it gives 1.1035, null when one source has no estimate, and null for an empty group. At the repository, setting the mode should change a group that is already open and raise its Updated once, setting it again should raise nothing, and a group created afterwards should start out weighted. Pips deserves one case with values and one with a missing value, as it now goes through the shared helper.

@@ -26,6 +26,7 @@
 	{
 		private readonly IPositionRepository _positionRepository;
 		private readonly RepositoryItemsCollection<IAggregatedPosition> _positions = new RepositoryItemsCollection<IAggregatedPosition>();
+		private AggregatedClosePriceMode _closePriceMode;
 
 		public AggregatedPositionRepository(IPositionRepository positionRepository) : base(positionRepository)
 		{
@@ -38,6 +39,21 @@
 		}
 
 		public IRepositoryItems<IAggregatedPosition> Positions => _positions;
+
+		/// <summary>
+		/// The close price mode of all groups: passed on to those held now and given to each new one.
+		/// </summary>
+		public AggregatedClosePriceMode ClosePriceMode
+		{
+			get => _closePriceMode;
+			set
+			{
+				_closePriceMode = value;
+				// Iterates over a copy, since listeners to a group's Updated may alter the collection.
+				foreach (var aggregate in _positions.OfType<AggregatedPosition>().ToList())
+					aggregate.ClosePriceMode = value;
+			}
+		}
 
 		public event Action ItemsAdded;
 		public event Action ItemsRemoved;
@@ -53,7 +69,7 @@
 					// BecameEmpty is hooked before the first Add, so the group can always take
 					// itself out; ItemsAdded fires only for a new group, not when a position joins
 					// an existing one.
-					aggregate = new AggregatedPosition(position.Symbol, position.TradeSide);
+					aggregate = new AggregatedPosition(position.Symbol, position.TradeSide) { ClosePriceMode = _closePriceMode };
 					aggregate.BecameEmpty += OnEmpty;
 					aggregate.Add(position);
 					_positions.Add(aggregate);
@@ -102,9 +118,19 @@
 		}
 	}
 
-	/// <summary>Positions of one symbol and side as one: sums, and the volume-weighted entry and close prices.</summary>
+	/// <summary>How a group forms its estimated close price.</summary>
+	public enum AggregatedClosePriceMode
+	{
+		/// <summary>The first source's price stands for the whole group.</summary>
+		FirstSource,
+		/// <summary>The prices of all sources, weighted by volume.</summary>
+		VolumeWeighted
+	}
+
+	/// <summary>Positions of one symbol and side as one: sums, the volume-weighted entry price, and a close price by mode.</summary>
 	public class AggregatedPosition : IAggregatedPosition
 	{
+		private AggregatedClosePriceMode _closePriceMode;
 		private readonly RepositoryItemsCollection<IPosition> _sources = new RepositoryItemsCollection<IPosition>();
 
 		public AggregatedPosition(ISymbol symbol, TradeSide tradeSide)
@@ -128,14 +154,31 @@
 		/// </summary>
 		public decimal? EntryPrice => Volume == 0 ? (decimal?) null : _sources.Sum(p => p.EntryPrice * p.Volume) / Volume;
 		/// <summary>
-		/// The first source's estimated close price stands for the whole group.
-		/// </summary>
-		public decimal? EstimatedClosePrice => _sources.Select(p => p.EstimatedClosePrice).FirstOrDefault();
+		/// How EstimatedClosePrice is formed, FirstSource unless set; a change raises Updated.
+		/// </summary>
+		public AggregatedClosePriceMode ClosePriceMode
+		{
+			get => _closePriceMode;
+			set
+			{
+				if (_closePriceMode == value)
+					return;
+				_closePriceMode = value;
+				Updated.Raise();
+			}
+		}
+		/// <summary>
+		/// The first source's estimated close price, or the volume-weighted one if ClosePriceMode
+		/// asks for it; the weighted price is null if any source lacks its own.
+		/// </summary>
+		public decimal? EstimatedClosePrice => _closePriceMode == AggregatedClosePriceMode.VolumeWeighted
+			? WeightByVolume(p => p.EstimatedClosePrice)
+			: _sources.Select(p => p.EstimatedClosePrice).FirstOrDefault();
 		/// <summary>
 		/// Null if any source lacks pips; otherwise the pips are weighted by volume like
 		/// EntryPrice.
 		/// </summary>
-		public decimal? Pips => _sources.Any(p => p.Pips == null) || Volume == 0 ? (decimal?) null : _sources.Sum(p => p.Pips.Value * p.Volume) / Volume;
+		public decimal? Pips => WeightByVolume(p => p.Pips);
 		public decimal GrossProfit => _sources.Sum(p => p.Profits.GrossProfit ?? 0);
 		/// <summary>
 		/// Gross profit counts a missing value as 0, but a single missing net profit makes the
@@ -198,6 +241,22 @@
 
 		public bool Contains(IPosition position) => _sources.Contains(position);
 
+		/// <summary>Null if any source lacks the value or the total volume is 0.</summary>
+		private decimal? WeightByVolume(Func<IPosition, decimal?> selector)
+		{
+			var weighted = 0m;
+			var volume = 0m;
+			foreach (var position in _sources)
+			{
+				var value = selector(position);
+				if (value == null)
+					return null;
+				weighted += value.Value * position.Volume;
+				volume += position.Volume;
+			}
+			return volume == 0 ? (decimal?) null : weighted / volume;
+		}
+
 		private void OnUpdated(IPosition position) => Updated.Raise();
 
 		private void OnRecalculated(IPosition position) => Recalculated.Raise();
